The journal statistics panel is described by one long run of statements inside the method that also refreshes and shows it. Which row a statistic lands in depends on a variable reassigned between groups, so one forgotten step silently puts statistics in the previous row, even above their own heading. Make the panel's arrangement readable at a glance, with every row clearly belonging to its section, and keep it apart from the refresh code. Players must see the same headings, rows and statistics in the same order, and callers must need no changes.

UpdateAndShowJournalEntries does two jobs. On the first call, when cells is empty, it hides three templates and then spells out the whole panel as alternating calls to CreateHeader, CreateRow and CreateCell. After that it moves on to the isDirty check and the refresh. The refresh is what happens on every call, yet the reader has to scroll past the entire arrangement of the panel to reach it.

The length is the smaller problem. The real weakness is that the structure is implied and never stated. A panel is sections, which hold rows, which hold statistics, but the code expresses that only through the order of statements and a local named row that is reassigned eight times after its first assignment. Nothing ties a row to the header above it, and nothing ties a cell to a row except whatever row happens to hold at that moment.

A concrete slip shows the cost. Suppose someone reorganises the combat block and loses the row = CreateRow() that follows CreateHeader("Journal_Combat"). It still compiles, because row still holds the second summary row. AttacksLaunched, AttacksLanded and Accuracy then join EnemiesSlain, SoulsCollected and Jumps in one row of six, above the combat heading they belong under. No exception is raised; the panel is simply wrong.

I want the nesting to be visible in the code itself. Each section becomes one CreateSection call that takes the header's string ID followed by one array of JournalRecordType per row. The row boundary is then the array boundary, and the section boundary is the call. The slip above has no equivalent: a statistic can only be written inside some row's array, and that array can only be written inside some section.

Those calls go into a private BuildSections, which also takes over hiding the templates, since that step only matters when something is about to be cloned. What remains in the public method under the cells.Count test is a single call. The guard stays where it is, because the question of whether this is the first call belongs to the show method and not to the description of the layout.

I consider a static table of section objects that a loop walks through. It would separate data from construction even further, but it needs a small nested type with a constructor and fields, and only one place would ever read it. The params array on CreateSection gives the same readable shape without a new type. If another screen ever needs the same arrangement, turning the calls into a table is a short step.

I also consider keeping CreateRow as it is and letting CreateSection hold the returned transform while it creates the cells. That leaves a Transform passing through one more method for no benefit. Having CreateRow accept the record types and fill the row it just made is tighter, and the parent is then always newRow.transform. CreateRow is private, so changing its signature and return type affects nothing outside the class.

The order of operations has to survive. Today a header is created first, then a row is instantiated and activated, then its cells are created left to right. CreateSection calls CreateHeader and then CreateRow for each array, and CreateRow activates the new row before it calls CreateCell for each entry in turn. Headers and rows are still cloned next to their templates in the same sequence, so their sibling order is unchanged.

Taking the healing section as an example input, the present lines create the Debuff_Healing header, a row with HeartsCollected, PotionsConsumed and HealsFromTallowmere, and a second row with only HealthRecovered. The new call passes "Debuff_Healing" with an array of three and an array of one. The nested loops give the same header, the same row of three and the same row of one. Over the whole panel both forms produce four headers, nine rows and twenty-one cells.

The one-entry row deserves a second look because of how params behaves. The parameter is an array of arrays, and each argument is itself an array of record types, so each argument becomes one row and never a list of separate rows. HealthRecovered therefore stays alone in its row. Even a section with just one row would work, since a flat array of record types does not convert to the outer type and the compiler has to wrap it.

BottomPoint matters as well. It is tied to the last cell, and CanvasMenu uses it as the bottom of the scrollable content, so whichever statistic is listed last decides how far the panel scrolls. That remains HealthRecovered. The dependency is easy to overlook when someone appends a statistic, so I say in its summary that the last cell means the last record type listed in BuildSections. The warning about reading it before the first show still applies and stays.

Two other comments would go stale. The one above the guard says the order of the Create calls sets the on-screen order and explains why the templates are hidden; both points belong with the layout now, so they move into BuildSections, and the guard keeps only its reason for building once. The description at the top of the source should also point readers to BuildSections, since that is where the sections are spelled out.

I deliberately leave some things alone. isDirty is set to true immediately before it is tested, which makes the test always pass, but it is a public field and the comment there says the full refresh on every call is intended. The public method keeps its name and signature, so the menu's call needs nothing. The string IDs are carried over exactly, including the differently cased COMMON_Survival.

A test for this should show the panel once with a player in place and compare the record types in cells, in order, with the expected twenty-one, starting with Character and ending with HealthRecovered. It should also check how many cells sit under each row's transform, namely 3, 3, 3, 2, 2, 2, 2, 3 and 1, because the order alone would not catch a wrongly merged row. A second show should leave the header and cell counts at 4 and 21, which pins the guard. Such a test probably needs real templates assigned, so it may fit better in a play-mode scene than in a bare component setup.

@@ -1,7 +1,7 @@
 /*
  * Builds the journal statistics panel the first time it is shown and refreshes it from the current
  * player's journal. The first call hides the header, row and cell templates, then clones them in
- * order into four sections; later calls reuse the same cells. Every call pushes the player's
+ * order as listed in BuildSections; later calls reuse the same cells. Every call pushes the player's
  * creature data and journal into each cell and shows the container, and language changes are
  * forwarded to every header and cell it created.
  */
@@ -28,7 +28,8 @@
 		public JournalContainerCell cellPrefab;
 		public bool isDirty;
 		/// <summary>
-		/// Last cell's bottom point; with no cells the index is -1 and the access throws, so read
+		/// Last cell's bottom point, meaning the last record type listed in BuildSections; with no
+		/// cells the index is -1 and the access throws, so read
 		/// it only after UpdateAndShowJournalEntries has run.
 		/// </summary>
 		public RectTransform BottomPoint
@@ -46,71 +47,10 @@
 			// first.
 			isDirty = true;
 			// An empty cell list marks the first call; building only here keeps later calls from
-			// duplicating headers and rows. The templates are hidden so layout groups ignore them,
-			// and the order of the Create calls sets the on-screen order.
+			// duplicating headers and rows.
 			if (cells.Count == 0)
 			{
-				headerCellPrefab.SetInactiveIfNeeded();
-				rowPrefab.SetInactiveIfNeeded();
-				cellPrefab.SetInactiveIfNeeded();
-
-				CreateHeader("Journal_Summary");
-				Transform row = CreateRow();
-
-				CreateCell(row, JournalRecordType.Character);
-				CreateCell(row, JournalRecordType.RoomReached);
-				CreateCell(row, JournalRecordType.TimeElapsed);
-				
-				row = CreateRow();
-
-				CreateCell(row, JournalRecordType.EnemiesSlain);
-				CreateCell(row, JournalRecordType.SoulsCollected);
-				CreateCell(row, JournalRecordType.Jumps);
-
-				
-				CreateHeader("Journal_Combat");
-
-				row = CreateRow();
-
-				CreateCell(row, JournalRecordType.AttacksLaunched);
-				CreateCell(row, JournalRecordType.AttacksLanded);
-				CreateCell(row, JournalRecordType.Accuracy);
-
-				row = CreateRow();
-
-				CreateCell(row, JournalRecordType.DamageDealt);
-				CreateCell(row, JournalRecordType.HighestHit);
-
-				row = CreateRow();
-
-				CreateCell(row, JournalRecordType.CritsLanded);
-				CreateCell(row, JournalRecordType.DeathstrikesLanded);
-
-
-				CreateHeader("COMMON_Survival");
-
-				row = CreateRow();
-
-				CreateCell(row, JournalRecordType.IncomingHitsBlocked);
-				CreateCell(row, JournalRecordType.IncomingHitsReceived);
-
-				row = CreateRow();
-
-				CreateCell(row, JournalRecordType.IncomingDamageBlocked);
-				CreateCell(row, JournalRecordType.IncomingDamageReceived);
-
-
-				CreateHeader("Debuff_Healing");
-
-				row = CreateRow();
-
-				CreateCell(row, JournalRecordType.HeartsCollected);
-				CreateCell(row, JournalRecordType.PotionsConsumed);
-				CreateCell(row, JournalRecordType.HealsFromTallowmere);
-
-				row = CreateRow();
-
-				CreateCell(row, JournalRecordType.HealthRecovered);
+				BuildSections();
 			}
 			if (isDirty)
 			{
@@ -138,6 +78,40 @@
 		}
 
 		// ------------------------
+		private void BuildSections()
+		{
+			// The templates are hidden so layout groups ignore them.
+			headerCellPrefab.SetInactiveIfNeeded();
+			rowPrefab.SetInactiveIfNeeded();
+			cellPrefab.SetInactiveIfNeeded();
+
+			// Each array is one row of cells, left to right. Sections and rows appear on screen in
+			// the order written here.
+			CreateSection("Journal_Summary",
+				new[] { JournalRecordType.Character, JournalRecordType.RoomReached, JournalRecordType.TimeElapsed },
+				new[] { JournalRecordType.EnemiesSlain, JournalRecordType.SoulsCollected, JournalRecordType.Jumps });
+
+			CreateSection("Journal_Combat",
+				new[] { JournalRecordType.AttacksLaunched, JournalRecordType.AttacksLanded, JournalRecordType.Accuracy },
+				new[] { JournalRecordType.DamageDealt, JournalRecordType.HighestHit },
+				new[] { JournalRecordType.CritsLanded, JournalRecordType.DeathstrikesLanded });
+
+			CreateSection("COMMON_Survival",
+				new[] { JournalRecordType.IncomingHitsBlocked, JournalRecordType.IncomingHitsReceived },
+				new[] { JournalRecordType.IncomingDamageBlocked, JournalRecordType.IncomingDamageReceived });
+
+			CreateSection("Debuff_Healing",
+				new[] { JournalRecordType.HeartsCollected, JournalRecordType.PotionsConsumed, JournalRecordType.HealsFromTallowmere },
+				new[] { JournalRecordType.HealthRecovered });
+		}
+		private void CreateSection(string headerStringID, params JournalRecordType[][] rows)
+		{
+			CreateHeader(headerStringID);
+			foreach (JournalRecordType[] recordTypes in rows)
+			{
+				CreateRow(recordTypes);
+			}
+		}
 		private void CreateHeader(string stringID)
 		{
 			// The clone copies the template's inactive state, so it has to be switched on
@@ -147,11 +121,14 @@
 			newHeaderCell.SetActiveIfNeeded();
 			headerCells.Add(newHeaderCell);
 		}
-		private Transform CreateRow()
+		private void CreateRow(JournalRecordType[] recordTypes)
 		{
 			Component newRow = Instantiate(rowPrefab, rowPrefab.transform.parent);
 			newRow.SetActiveIfNeeded();
-			return newRow.transform;
+			foreach (JournalRecordType recordType in recordTypes)
+			{
+				CreateCell(newRow.transform, recordType);
+			}
 		}
 		private void CreateCell(Transform parentRow, JournalRecordType recordType)
 		{
